The built-in tray notifier shows a bubble every time it is asked. When the connection flaps or the host reports the same state several times in a row, the user gets a stack of identical bubbles saying the same thing. The host should be able to ask, when it builds the notifier, for identical bubbles to be collapsed within a chosen time window. Only the first bubble should show, and later duplicates inside that window should be dropped quietly. Hosts that do not ask for this must keep today's behaviour: every call shows a bubble.

Today `BuiltInNotifier` is a thin shell. Its `Notify(title, body)` calls the `notify` delegate from the primary constructor straight away, with nothing in between. Each connect or disconnect event that reaches it becomes a tray bubble, even when the last bubble had exactly the same title and body a moment ago. The other plugins here have no reason to remember anything. A notifier is the one place where remembering the previous call has a visible payoff, because repeated bubbles are noise the user has to dismiss.

I want the filtering to sit in the plugin, not in the host's delegate. Putting it in the delegate would mean each host that builds a notifier, test fakes included, writes the same bookkeeping again. Putting it in the registry would spread notifier-specific state into a general component. The plugin is the natural owner: it already stands for "the tray bubble", and the registry already routes through it with `BuiltIn<BuiltInNotifier>()?.Notify(title, body)`.

The option is an optional second constructor parameter, `TimeSpan? repeatWindow = null`. Existing constructions such as `new BuiltInNotifier(NotifyBuiltIn)` and the test's `new BuiltInNotifier((_, _) => _builtInNotified = true)` still compile and behave as before, because null means no suppression. I treat a zero or negative window the same way, so every bubble still shows. A separate mute flag would be a different feature, and this change does not touch it.

Only consecutive identical messages are collapsed. The notifier remembers the last title and body it let through and when that happened. A new call is dropped only if both strings match and less than the window has passed. A different message, for example a disconnect between two connects, replaces the memory. A real state change is therefore never hidden. Elapsed time comes from `Environment.TickCount64`, which is monotonic and unaffected by wall-clock changes, and `System` is already imported. `Notify` may be called from more than one thread, so the check-and-record step runs under a private lock. The delegate itself is called outside the lock, so a slow tray call does not block other callers.

Take a window of 5 seconds and the calls ("已连接", "节点A") at 0 s, again at 2 s, and again at 6 s. Under the present lines the delegate runs three times. Under the new lines it runs at 0 s, is skipped at 2 s, and runs at 6 s, because 6 s minus 0 s is not less than 5 s. The suppressed call does not refresh the timestamp, so a steady stream of duplicates still produces one bubble per window rather than none. With the calls ("已连接", "节点A"), ("已断开", "节点A"), ("已连接", "节点A") inside one second, all three show under both the present and the new lines, because each differs from the one before it.

One edge case is a delegate that throws. The bubble is recorded before the delegate runs, so an identical retry within the window is dropped even though the first attempt failed. The exception still reaches the caller unchanged, as the existing doc comment promises. I accept that trade-off rather than adding rollback logic, and I state it in the comment on `Notify` so it is not a surprise.

The file header says the delegate is the only state, which stops being true for the notifier. I correct that sentence so it names the remembered last bubble as the one exception. Initialization and shutdown stay no-ops, and no call order is required, so that part of the header still holds. The class gets a remark describing the new parameter, and the `Notify` comment gains a sentence on dropping repeats.

Tests should pin three things, none of which need sleeping. With no window, two identical calls reach the delegate twice. With a very large window, two identical calls reach it once, while a different message in between lets the third call through. A zero window behaves like no window. The existing registry test that sets `_builtInNotified` needs no change.

@@ -3,8 +3,9 @@
  * source, a config transformer, a tray notifier, a speed tester and a node selector. Each class
  * pairs a fixed metadata record with one working method that hands its arguments straight to the
  * stored delegate, so all real behaviour lives with whoever builds the instance. Initialization
- * and shutdown are no-ops in every class, so the delegate is the only state and no call order is
- * required.
+ * and shutdown are no-ops in every class and no call order is required. Apart from the delegates,
+ * the only state is the notifier's memory of the last bubble it let through, which it uses to
+ * drop identical repeats when the host asks for a repeat window.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
 }
 
 /// <summary>连接/断开时的托盘气泡。</summary>
-public sealed class BuiltInNotifier(Action<string, string> notify) : IPlugin
+/// <remarks>
+/// When <paramref name="repeatWindow"/> is a positive span, a bubble with the same title and body
+/// as the last one shown is dropped if it arrives within that span. Null, zero or negative shows
+/// every bubble.
+/// </remarks>
+public sealed class BuiltInNotifier(Action<string, string> notify, TimeSpan? repeatWindow = null) : IPlugin
 {
+    private readonly object _gate = new();
+    private string? _lastTitle;
+    private string? _lastBody;
+    private long _lastShownAt;
+
     /// <summary>
     /// This class implements only IPlugin, so the Notification capability is the sole marker of its
     /// role.
@@ -92,9 +103,34 @@
 
     /// <summary>
     /// Synchronous: returns once the delegate returns, and any exception it throws surfaces to the
-    /// caller.
+    /// caller. With a repeat window, a bubble matching the last one shown within that window is
+    /// dropped without calling the delegate. A bubble counts as shown even if the delegate throws.
     /// </summary>
-    public void Notify(string title, string body) => notify(title, body);
+    public void Notify(string title, string body)
+    {
+        if (IsRepeat(title, body))
+            return;
+        notify(title, body);
+    }
+
+    private bool IsRepeat(string title, string body)
+    {
+        if (repeatWindow is not { } window || window <= TimeSpan.Zero)
+            return false;
+
+        var now = Environment.TickCount64;
+        lock (_gate)
+        {
+            if (_lastTitle == title && _lastBody == body
+                && TimeSpan.FromMilliseconds(now - _lastShownAt) < window)
+                return true;
+
+            _lastTitle = title;
+            _lastBody = body;
+            _lastShownAt = now;
+            return false;
+        }
+    }
 }
 
 /// <summary>内核测速（并发探测各节点时延）。</summary>
